The deletion tests for callbacks check only that a method name is absent afterwards, so they would pass even if saving or code generation never wrote it. Make them prove the name was really there, and check deletion without resources as fully as with them.

After deleting OnPushed, the rename-and-delete test asserts that the saved XML lacks that name and that the implementation code lacks PushBActivate. Nothing next to those checks shows that either text was ever present. The same weakness sits in the widget deletion test, where OnFirst must be missing from the saved XML but no method name is required to be in it. An absence check with no matching presence check cannot tell a working deletion from a writer that drops callbacks altogether.

Take a save that returns a dialog element with no method names at all. Today the check for OnPushed passes on that text, and so does the one for OnFirst. With the new lines the first test fails before the delete command runs, because OnPushed has to be in the XML at that point, and the second fails because OnSecond has to be there once the first widget is gone. Likewise, implementation code that is empty from the start satisfies the present PushBActivate check, but not one made before the deletion.

For the method deletion I look at both outputs just before the command, since the code check has no surviving button handler to compare with. I also require OnClose in the XML afterwards, so a deletion that wipes every method is caught there too. For the widget deletion the surviving widget is already a natural control: one saved text must lack OnFirst and hold OnSecond, which needs no extra save beforehand.

The pass with resource handling deactivated checks only that the second widget's property is empty. It says nothing about the names in use or the saved XML, though both are checked in the first pass. OnSecond is the only name in use by then, so the list should end up empty and the XML should no longer hold it. One point still has to be checked: asking for the implementation view before the deletion must not leave stale text for the later request. I expect it to be rebuilt, and if it is not, the test is right to fail.

@@ -132,10 +132,18 @@
             Assert.Equal("OnPushed", Method(second));
             Assert.Equal("OnPushed", ValueLabel(0).Text);
 
+            // Both texts hold the callback before the deletion, so their absence afterwards is the
+            // deletion's doing.
+            Assert.Contains("OnPushed", _document.Save().ToXml());
+            Assert.Contains("PushBActivate", _document.GetCodeImplementView().GetCodeEditorModel().Text);
+
             Execute(DLGCommandType.CallbackFunctionDeletedCmd, new DLGCallbackFunctionOpArgs("OnPushed"));
             Assert.Equal(new[] { "OnClose" }, _callbacks.CallbackController.CallbackNamesUsed);
             Assert.Equal("", ValueLabel(0).Text);
-            Assert.DoesNotContain("OnPushed", _document.Save().ToXml());
+            string saved = _document.Save().ToXml();
+            Assert.DoesNotContain("OnPushed", saved);
+            // The window's own method is not touched and is still saved.
+            Assert.Contains("OnClose", saved);
             // Once deleted, the method is gone from the saved XML, and the implementation code no
             // longer holds the button's activate handler.
             Assert.DoesNotContain("PushBActivate", _document.GetCodeImplementView().GetCodeEditorModel().Text);
@@ -156,13 +164,19 @@
             // remaining widget's method stays in use.
             Assert.Empty(first.GetEventProperties()[Activate].GetValue(first) as string);
             Assert.Equal(new[] { "OnSecond" }, _callbacks.CallbackController.CallbackNamesUsed);
-            Assert.DoesNotContain("OnFirst", _document.Save().ToXml());
+            string saved = _document.Save().ToXml();
+            Assert.DoesNotContain("OnFirst", saved);
+            // The remaining widget's method is in the same XML, so methods do get saved.
+            Assert.Contains("OnSecond", saved);
 
             // without resources too
             _design.DialogModel.ResourceFilesController.DeactivateResourceHandling();
             _design.SelectedWidget = second;
             _design.Delete();
             Assert.Empty(second.GetEventProperties()[Activate].GetValue(second) as string);
+            // That was the last method, so none is left in use or in the saved XML.
+            Assert.Empty(_callbacks.CallbackController.CallbackNamesUsed);
+            Assert.DoesNotContain("OnSecond", _document.Save().ToXml());
         }
 
         #endregion
